Variants are made one image and one width at a time. After adding a new width folder, or after importing a batch of originals, every missing variant has to be requested separately, and an image whose original was swapped keeps stale variants. The gallery should fill in variants on its own: for one image or for all images, making only the missing ones unless told to redo them all. Importing should optionally do the same for each file it brings in. The results should report each variant as created, updated, already present or failed, in the same form the import already uses.

Today the only way to produce a variant is AddOrUpdateVariant(id, width). It looks up the image and builds the target path {Path}/{width}/{FileName}. It remembers whether that file already exists and creates the width folder. It then loads the original with MagickImage, shrinks it to the width only when the width is below the original's, writes it, and logs "update" or "create" for the backup marker. Because AllowedWidths is simply the set of numeric folders under the gallery path, creating a new folder such as 480 defines a new width. No variant exists in it until someone calls AddOrUpdateVariant once per image. ImportImages has the same gap: it stores records and reads widths for the originals it finds but never writes any variant, so freshly imported images have none.

I want bulk generation that reuses exactly the resize rules that already exist. So the first step is to move the body of AddOrUpdateVariant, from building the target path through the Log call, into a private WriteVariant(image, width). AddOrUpdateVariant keeps its lookup, its null result for an unknown id or a width of zero or less, and its refresh of ExistingWidths. Only the middle becomes one call. Its behaviour does not change: the same target, the same shrink-only resize, the same "update"/"create" marker. A missing or unreadable original still throws out of MagickImage as before. I deliberately do not add a missing-original check inside WriteVariant, because that would turn an exception into a different result for existing callers.

On top of that I add a private GenerateVariantsFor(image, widths, force) that returns a list of ImportFileInfo, the type ImportImages already returns. If the original file is not there, it returns a single entry with the image's FileName and status "missing", and it touches nothing else. Otherwise it goes through the widths. A variant that exists is reported as "exists" and skipped unless force is set. Otherwise it is written through WriteVariant and reported as "created" or "updated", depending on whether the file was there before. Each entry's FileName is "{width}/{FileName}", which is the variant's path under the gallery path and tells the reader which width the line is about. The write sits in a try that catches MagickException, the same exception ReadWidth already catches. A corrupt original therefore yields "failed" for that width instead of aborting a run over hundreds of images.

Two public entry points use this helper. GenerateVariants(id, force) returns an empty list for an unknown id, mirroring ExistingWidths. Otherwise it runs the helper over AllowedWidths(). GenerateAllVariants(force) reads AllowedWidths() once, then walks every stored image ordered by FileName, materialised with ToList before any file work, and concatenates the results. The fixed order makes the report stable from one run to the next, and the up-front ToList keeps the query closed while images are processed. I order by FileName rather than Slug because the report is about files.

For import, the public ImportImages(bool, bool) signature must keep working, since the gallery is registered as IGallery and that interface probably declares exactly this method. I keep it as a one-line forward to a new ImportImages(fileasslug, force, variants) overload that carries the existing body. An optional parameter on the old method would change its signature and break the interface implementation, so a separate overload is the safe shape. With variants off, the widths list is empty and the new lines do nothing, so the old results come back entry for entry. With variants on, each file that ends up "imported" is followed in the list by its variant entries. Files skipped as "exists" get nothing, which keeps the non-forced import as cheap as it was.

The force flag is passed straight through to the variant step on import. That is deliberate: a forced import is what someone runs after replacing originals on disk, and that is exactly when the old variants are stale. A non-forced import of a brand-new file still leaves alone any variant files that were copied in alongside it and reports them as "exists". This matches how the import treats originals already known to the database.

I considered reading the original once per image and cloning it for each width, which would save repeated decoding. I prefer to call WriteVariant per width so every variant, whether produced singly or in bulk, goes through literally the same code. The cost only matters for large batches, and the bulk calls are meant to be run occasionally from an admin action, not per request.

Backup markers need no extra work. WriteVariant calls Log with the same "create"/"update" operations as before, so with UseSeafile every variant written in bulk gets its marker under filelog just like a single one. Skipped and failed widths write nothing and therefore leave no marker, which is correct because no file changed.

Upscaling stays off in bulk as well. Take an original a.jpg that is 1200 pixels wide, with width folders 320 and 1600, where 320/a.jpg already exists. Today a.jpg simply has no 1600 variant until AddOrUpdateVariant(id, 1600) is called. With the new lines, GenerateVariants(id, false) returns "320/a.jpg" as "exists" and "1600/a.jpg" as "created". The 1600 file is written at 1200 wide because the resize only happens when the width is below variant.Width. With force, the result becomes "320/a.jpg" "updated" and "1600/a.jpg" "created".

For import, suppose b.png sits in the gallery path, is not yet stored, and the same two folders exist. ImportImages(true, false) today yields one entry, "b.png" "imported", and no variant files. ImportImages(true, false, true) yields "b.png" "imported", then "320/b.png" "created", then "1600/b.png" "created". ImportImages(true, false, false) yields the single entry, as before.

Edge cases. An image whose original was deleted by hand reports "missing" once rather than once per width, so the report does not balloon. With no width folders at all, AllowedWidths returns an empty list and every image produces no entries except possible "missing" ones. During import, variants are written into the width subfolders while the files of the gallery path itself are being enumerated. Directory.EnumerateFiles on the top folder does not descend, so the enumeration is unaffected. The extension filter also still applies only to originals.

Beyond this class, the two new public methods and the three-argument ImportImages probably need matching declarations on IGallery before controllers can reach them through the injected interface. That is a small follow-up in the interface file. The class summary also gains a sentence saying variants can be written in bulk, so the documentation of where files live stays complete.

Tests should pin several things. AddOrUpdateVariant still returns null for width 0 and still throws for a missing original. The bulk call reports "exists" without touching the file's timestamp when force is off. Force rewrites an existing variant and reports "updated". A width above the original's produces a file of the original's width. A missing original yields exactly one "missing" entry. The two-argument ImportImages returns the same list as before. With UseSeafile on, each created variant leaves a filelog marker containing "create".

@@ -13,6 +13,7 @@
     /// Keeps the original of each image at {Path}/{FileName} under the web root and each width
     /// variant at {Path}/{width}/{FileName}, as GalleryMiddleware serves them. With UseSeafile,
     /// every file written or deleted gets a marker under wwwroot/filelog for SeafileBackupService.
+    /// Variants can also be written in bulk for every width folder, alone or while importing.
     /// </summary>
     public class GalleryManager : IGallery
     {
@@ -136,6 +137,119 @@
             var image = _db.Images.FirstOrDefault(x => x.Id == id);
             if (image == null || width <= 0)
                 return null;
+            WriteVariant(image, width);
+            image.ExistingWidths = Widths(image);
+            return image;
+        }
+
+        public void RemoveVariant(Guid id, int width)
+        {
+            var image = _db.Images.FirstOrDefault(x => x.Id == id);
+            if (image != null)
+                DeleteFile(FilePath(image, width));
+        }
+
+        /// <summary>
+        /// Writes the image's variant for each width folder that lacks one, or for every width
+        /// folder when force. Each variant is listed as {width}/{FileName} with the status
+        /// "created", "updated", "exists" or "failed"; an image whose original is not there is
+        /// listed once as "missing".
+        /// </summary>
+        public IEnumerable<ImportFileInfo> GenerateVariants(Guid id, bool force)
+        {
+            var image = _db.Images.FirstOrDefault(x => x.Id == id);
+            if (image == null)
+                return new List<ImportFileInfo>();
+            return GenerateVariantsFor(image, AllowedWidths(), force);
+        }
+
+        /// <summary>
+        /// GenerateVariants for every stored image, in the order of their file names.
+        /// </summary>
+        public IEnumerable<ImportFileInfo> GenerateAllVariants(bool force)
+        {
+            var widths = AllowedWidths();
+            var result = new List<ImportFileInfo>();
+            foreach (var image in _db.Images.OrderBy(x => x.FileName).ToList())
+                result.AddRange(GenerateVariantsFor(image, widths, force));
+            return result;
+        }
+
+        public int GetImagesCountInWidth(int width) => GetFilesInWidth(width).Count();
+
+        public IEnumerable<string> GetFilesInWidth(int width)
+        {
+            var folder = Path.Combine(GalleryPath, width.ToString());
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            return Directory.EnumerateFiles(folder).Select(Path.GetFileName).ToList();
+        }
+
+        /// <summary>
+        /// Stores a record for each file of the gallery path whose extension is allowed, and marks
+        /// it for backup. A file already stored is skipped unless force, which reads its width
+        /// again. With fileasslug the slug is the file name without extension, else a new id.
+        /// </summary>
+        public IEnumerable<ImportFileInfo> ImportImages(bool fileasslug, bool force) => ImportImages(fileasslug, force, false);
+
+        /// <summary>
+        /// Imports as above; with variants, each file imported is followed by its variants for
+        /// every width folder, listed as GenerateVariants lists them and rewritten when force.
+        /// </summary>
+        public IEnumerable<ImportFileInfo> ImportImages(bool fileasslug, bool force, bool variants)
+        {
+            var result = new List<ImportFileInfo>();
+            if (!Directory.Exists(GalleryPath))
+                return result;
+            var extensions = _settings.Extensions.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var widths = variants ? AllowedWidths() : new List<int>();
+            foreach (var file in Directory.EnumerateFiles(GalleryPath).Where(x => extensions.Contains(Path.GetExtension(x).TrimStart('.').ToLower())))
+            {
+                var name = Path.GetFileName(file);
+                var image = _db.Images.FirstOrDefault(x => x.FileName == name);
+                if (image != null && !force)
+                {
+                    result.Add(new ImportFileInfo { FileName = name, Status = "exists" });
+                    continue;
+                }
+                Log(file, image == null ? "create" : "update");
+                if (image == null)
+                {
+                    image = Create(fileasslug ? Path.GetFileNameWithoutExtension(name) : Guid.NewGuid().ToString("N"), name, 0, 0);
+                    image.FileName = name;
+                    _db.Add(image);
+                }
+                image.Width = ReadWidth(file);
+                _db.SaveChanges();
+                result.Add(new ImportFileInfo { FileName = name, Status = "imported" });
+                if (variants)
+                    result.AddRange(GenerateVariantsFor(image, widths, force));
+            }
+            return result;
+        }
+
+        public Dictionary<string, string> GetImageItems() => GetImageItems(_settings.Path);
+
+        /// <summary>
+        /// Each image's url under the given base url, with its description or else its slug.
+        /// </summary>
+        public Dictionary<string, string> GetImageItems(string url)
+        {
+            return _db.Images.OrderBy(x => x.Slug).ToList()
+                .ToDictionary(s => $"{url}/{s.FileName}", s => string.IsNullOrEmpty(s.Description) ? s.Slug : s.Description);
+        }
+
+        public IManagedPageInjector New()
+        {
+            return new GalleryManager(_db, _env, _options);
+        }
+
+        /// <summary>
+        /// Resizes the original to the width, keeping its aspect and never enlarging it, writes
+        /// it to {Path}/{width}/{FileName} and marks it for backup.
+        /// </summary>
+        private void WriteVariant(Image image, int width)
+        {
             var target = FilePath(image, width);
             var exists = File.Exists(target);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
@@ -146,75 +260,36 @@
                 variant.Write(target);
             }
             Log(target, exists ? "update" : "create");
-            image.ExistingWidths = Widths(image);
-            return image;
-        }
-
-        public void RemoveVariant(Guid id, int width)
-        {
-            var image = _db.Images.FirstOrDefault(x => x.Id == id);
-            if (image != null)
-                DeleteFile(FilePath(image, width));
-        }
-
-        public int GetImagesCountInWidth(int width) => GetFilesInWidth(width).Count();
-
-        public IEnumerable<string> GetFilesInWidth(int width)
-        {
-            var folder = Path.Combine(GalleryPath, width.ToString());
-            if (!Directory.Exists(folder))
-                return new List<string>();
-            return Directory.EnumerateFiles(folder).Select(Path.GetFileName).ToList();
-        }
-
-        /// <summary>
-        /// Stores a record for each file of the gallery path whose extension is allowed, and marks
-        /// it for backup. A file already stored is skipped unless force, which reads its width
-        /// again. With fileasslug the slug is the file name without extension, else a new id.
-        /// </summary>
-        public IEnumerable<ImportFileInfo> ImportImages(bool fileasslug, bool force)
+        }
+
+        private List<ImportFileInfo> GenerateVariantsFor(Image image, IEnumerable<int> widths, bool force)
         {
             var result = new List<ImportFileInfo>();
-            if (!Directory.Exists(GalleryPath))
+            if (!File.Exists(FilePath(image)))
+            {
+                result.Add(new ImportFileInfo { FileName = image.FileName, Status = "missing" });
                 return result;
-            var extensions = _settings.Extensions.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var file in Directory.EnumerateFiles(GalleryPath).Where(x => extensions.Contains(Path.GetExtension(x).TrimStart('.').ToLower())))
-            {
-                var name = Path.GetFileName(file);
-                var image = _db.Images.FirstOrDefault(x => x.FileName == name);
-                if (image != null && !force)
+            }
+            foreach (var width in widths)
+            {
+                var name = $"{width}/{image.FileName}";
+                var exists = File.Exists(FilePath(image, width));
+                if (exists && !force)
                 {
                     result.Add(new ImportFileInfo { FileName = name, Status = "exists" });
                     continue;
                 }
-                Log(file, image == null ? "create" : "update");
-                if (image == null)
-                {
-                    image = Create(fileasslug ? Path.GetFileNameWithoutExtension(name) : Guid.NewGuid().ToString("N"), name, 0, 0);
-                    image.FileName = name;
-                    _db.Add(image);
-                }
-                image.Width = ReadWidth(file);
-                _db.SaveChanges();
-                result.Add(new ImportFileInfo { FileName = name, Status = "imported" });
+                try
+                {
+                    WriteVariant(image, width);
+                    result.Add(new ImportFileInfo { FileName = name, Status = exists ? "updated" : "created" });
+                }
+                catch (MagickException)
+                {
+                    result.Add(new ImportFileInfo { FileName = name, Status = "failed" });
+                }
             }
             return result;
-        }
-
-        public Dictionary<string, string> GetImageItems() => GetImageItems(_settings.Path);
-
-        /// <summary>
-        /// Each image's url under the given base url, with its description or else its slug.
-        /// </summary>
-        public Dictionary<string, string> GetImageItems(string url)
-        {
-            return _db.Images.OrderBy(x => x.Slug).ToList()
-                .ToDictionary(s => $"{url}/{s.FileName}", s => string.IsNullOrEmpty(s.Description) ? s.Slug : s.Description);
-        }
-
-        public IManagedPageInjector New()
-        {
-            return new GalleryManager(_db, _env, _options);
         }
 
         private static int ReadWidth(string file)
